The rules that decide which change templates a rep or a customer may pick are spelled out again in every lookup. The change type restriction on wizard templates exists twice, and the check that a workflow template is the first one named by a workflow definition exists three times. Anyone adjusting either rule has to find and alter every copy, and a missed copy would silently show reps and customers different templates. We want each rule stated once and shared by all the lookups that depend on it, with every lookup returning exactly what it returns today.

The lookups in question differ in very little. The two wizard lookups each start from one criteria string, which requires an availability column to be 1 and the workflow flag to be 0, and then go on to the same change type handling. The three workflow lookups each build one long condition around the same XML subquery. What sets a rep lookup apart from its customer counterpart is a single column name, AVAILABLE_TO_REPS or AVAILABLE_TO_CUSTOMERS, yet the surrounding rule is written out in full every time.

The change type handling is the larger duplicate. For any type other than ChangeType.None, both wizard methods add an inner join to CHANGE_TYPES and extend the criteria with a comparison on its TYPE column. The two copies agree today, apart from line breaks. The explanation does not agree: the rep copy says why None skips the join and why the enum values have to match the stored numbers, while the customer copy has the same code with neither remark.

The workflow rule is the more delicate one. It accepts a template only if its identifier comes out of a subquery over CHANGE_WORKFLOW_DEFINITIONS that takes the first TemplateId attribute in each WORKFLOW document. The path, the [1] and the int conversion all matter, and they sit inside a string literal repeated three times. The compiler has nothing to say about a typo in one of them, and a changed path in only two of the three would still build and run.

So the cause is simply that neither rule has a place of its own. I want one private method for each, with the internal lookups keeping only what is particular to them. The internal signatures stay as they are. ChangeTemplateCollectionService passes its arguments straight through to these methods, so it needs no attention.

For the wizard side I add ApplyWizardCriteria, which takes the query, the criteria built so far and the type. It adds the join and the type comparison when a type is given, and always assigns CustomWhereCondition at the end. The assignment belongs in there because the join and the comparison only make sense together: a TYPE condition without the join refers to a table the query does not mention. If the method merely returned a longer string, a caller could drop the result and be left with half a filter.

I leave the availability condition in the two wizard methods instead of handing the column name to the helper. That one line is what makes a rep lookup a rep lookup, and it reads well beside the comment that describes it. The helper then knows nothing about audiences and deals with the change type alone.

For the workflow side I add GetWorkflowCriteria, which takes no arguments and returns the condition that GetWorkflowTemplates uses now: the workflow flag is 1 and the identifier is in the subquery. The unrestricted lookup uses that string as it is. The rep and customer lookups put their availability test in front of it. This works without reordering anything, because in the present strings the availability test already comes first and the remainder is the unrestricted condition word for word.

An alternative is a single workflow method with an optional availability column, where null means no restriction. That brings in a branch and a special value only to avoid one short format call in two places. Folding each rep and customer pair into one method with an audience argument goes further still, but it would change names the service relies on and buys nothing more for the rules themselves.

To check the wizard path, I write the table name as T and take GetRepTemplates with a type whose integer value is 3. Today the join is " INNER JOIN CHANGE_TYPES ON T.ID_CHANGE_TYPE = CHANGE_TYPES.ID", and the starting criteria gain " AND CHANGE_TYPES.TYPE = 3". The shared method writes CHANGE_TYPES and its column names directly into the format strings, and the only values filled in are the table, the criteria and the number. Both results come out character for character the same, including the leading space on the join. With ChangeType.None, no join is added and the criteria pass through untouched, before and after.

For the workflow path, the customer lookup today gives T.AVAILABLE_TO_CUSTOMERS = 1, then the flag test against 1, then the IN test with its subquery. Under the new lines the last two parts arrive as one finished string, and the format "{0}.{1} = 1 AND {2}" sets the availability test before them. The text is again identical. A definition that lists templates 7 and then 9 still makes only 7 eligible, because the expression keeps its [1] over the whole document.

One detail of nesting format calls deserves care. The workflow condition goes in as an argument to the outer call and never as part of its format string, so the quotes, brackets and parentheses of the XML expression are not interpreted a second time. The same holds for the wizard criteria when the type comparison is appended. Neither string contains braces now, but passing them as arguments means that would not matter.

The comments have to move along with the code. The remarks on ChangeType.None and on matching the enum to the stored numbers go into ApplyWizardCriteria, where they cover customers as well as reps. The explanation of the first TemplateId goes into GetWorkflowCriteria. The customer workflow method's note that it mirrors GetRepWorkflowTemplates with another column stays true, and so does the remark in GetWorkflowTemplates that no availability flag is checked.

Both new methods are private instance methods called through this, which suits the way the lookups already call LoadCollection. Neither keeps any state. ApplyWizardCriteria does alter the query it is given, but each wizard lookup hands it a query that is used for that one load, so a repeated call cannot pile up joins. The added cost is one more string format in two of the workflow lookups, which is negligible next to a database query.

A test should pin down the results per audience. With one template open to reps only, one open to customers only and one open to both, the wizard lookups should each return their own pair for ChangeType.None, and only the matching ones for a concrete type. For workflows, a definition naming two templates should yield the first and never the second in all three lookups, and a template with neither availability flag set should appear only in GetWorkflowTemplates. If the query text can be captured in a test, comparing it before and after is the strictest check, since the strings are meant to be equal.

@@ -99,167 +99,149 @@
 			// excluded here.
 			string criteria = string.Format("{0}.{1} = 1 AND {0}.{2} = 0", DataDefinitionsBase.Table, "AVAILABLE_TO_REPS", DataDefinitionsBase.IsWorkflowTemplate);
 
+			this.ApplyWizardCriteria(query, criteria, type);
+
+			return this.LoadCollection(loadSpan, query);
+		}
+
+		/// <summary>
+		///     Gets all customer change wizard templates of a specific change type.
+		/// </summary>
+		/// <param name="loadSpan">
+		///		Specifies the LoadSpan for data being loaded into the collection.
+		/// </param>
+		/// <param name="type">
+		///		The ChangeType of the templates to retrieve. Specify 0 to retrieve any type.
+		/// </param>
+		/// <returns>
+		///     A ChangeTemplateCollection that is loaded with the supplied values.
+		/// </returns>
+		internal ChangeTemplateCollection GetCustomerTemplates(
+			ChangeTemplateLoadSpan loadSpan, 
+			ChangeType type)
+		{
+			this.ValidateLoadSpan(loadSpan, "loadSpan");
+
+			EntityQuery query = new EntityQuery();
+
+			// This is the same filtering as GetRepTemplates, but keyed on AVAILABLE_TO_CUSTOMERS.
+			string criteria = string.Format("{0}.{1} = 1 AND {0}.{2} = 0", DataDefinitionsBase.Table, "AVAILABLE_TO_CUSTOMERS", DataDefinitionsBase.IsWorkflowTemplate);
+
+			this.ApplyWizardCriteria(query, criteria, type);
+
+			return this.LoadCollection(loadSpan, query);
+		}
+
+		/// <summary>
+		///     Gets all reps change workflow templates.
+		/// </summary>
+		/// <param name="loadSpan">
+		///		Specifies the LoadSpan for data being loaded into the collection.
+		/// </param>
+		/// <returns>
+		///     A ChangeTemplateCollection that is loaded with the supplied values.
+		/// </returns>
+		internal ChangeTemplateCollection GetRepWorkflowTemplates(ChangeTemplateLoadSpan loadSpan)
+		{
+			this.ValidateLoadSpan(loadSpan, "loadSpan");
+
+			EntityQuery query = new EntityQuery();
+
+			string criteria = string.Format("{0}.{1} = 1 AND {2}", DataDefinitionsBase.Table, "AVAILABLE_TO_REPS", this.GetWorkflowCriteria());
+			
+			query.CustomWhereCondition = criteria;
+
+			return this.LoadCollection(loadSpan, query);
+		}
+
+		/// <summary>
+		///     Gets all customer change workflow templates.
+		/// </summary>
+		/// <param name="loadSpan">
+		///		Specifies the LoadSpan for data being loaded into the collection.
+		/// </param>
+		/// <returns>
+		///     A ChangeTemplateCollection that is loaded with the supplied values.
+		/// </returns>
+		internal ChangeTemplateCollection GetCustomerWorkflowTemplates(ChangeTemplateLoadSpan loadSpan)
+		{
+			this.ValidateLoadSpan(loadSpan, "loadSpan");
+
+			EntityQuery query = new EntityQuery();
+
+			// This is the same as GetRepWorkflowTemplates, but keyed on AVAILABLE_TO_CUSTOMERS.
+			string criteria = string.Format("{0}.{1} = 1 AND {2}", DataDefinitionsBase.Table, "AVAILABLE_TO_CUSTOMERS", this.GetWorkflowCriteria());
+			
+			query.CustomWhereCondition = criteria;
+
+			return this.LoadCollection(loadSpan, query);
+		}
+
+		/// <summary>
+		///     Gets all change workflow templates.
+		/// </summary>
+		/// <param name="loadSpan">
+		///		Specifies the LoadSpan for data being loaded into the collection.
+		/// </param>
+		/// <returns>
+		///     A ChangeTemplateCollection that is loaded with the supplied values.
+		/// </returns>
+		internal ChangeTemplateCollection GetWorkflowTemplates(ChangeTemplateLoadSpan loadSpan)
+		{
+			this.ValidateLoadSpan(loadSpan, "loadSpan");
+
+			EntityQuery query = new EntityQuery();
+
+			// No availability flag is checked, so templates for reps and for customers both
+			// appear, subject to the same first-TemplateId rule.
+			string criteria = this.GetWorkflowCriteria();
+			
+			query.CustomWhereCondition = criteria;
+
+			return this.LoadCollection(loadSpan, query);
+		}
+
+		/// <summary>
+		///		Sets the criteria of a wizard template query, narrowed to a change type if one is given.
+		/// </summary>
+		/// <param name="query">The EntityQuery that receives the join and the criteria.</param>
+		/// <param name="criteria">The criteria that apply whatever the change type.</param>
+		/// <param name="type">The ChangeType to match. ChangeType.None matches any type.</param>
+		private void ApplyWizardCriteria(EntityQuery query, string criteria, ChangeType type)
+		{
 			// ChangeType.None adds neither the join nor the type filter, so templates of every
 			// type are returned. CHANGE_TYPES is joined only when its TYPE column is compared.
 			if (type != ChangeType.None)
 			{
-				query.Joins.Add(
-					string.Format(" INNER JOIN {0} ON {1}.{2} = {0}.{3}",
-					"CHANGE_TYPES",
-					DataDefinitionsBase.Table,
-					"ID_CHANGE_TYPE",
-					"ID"));
+				query.Joins.Add(string.Format(" INNER JOIN CHANGE_TYPES ON {0}.ID_CHANGE_TYPE = CHANGE_TYPES.ID", DataDefinitionsBase.Table));
 
 				// The enum's integer value is compared with CHANGE_TYPES.TYPE, so the enum values
 				// must match the numbers stored in that column.
-				criteria = string.Format("{0} AND {1}.{2} = {3}",
-					criteria,
-					"CHANGE_TYPES",
-					"TYPE",
-					(int)type);
-			}
-
-			query.CustomWhereCondition = criteria;
-
-			return this.LoadCollection(loadSpan, query);
-		}
-
-		/// <summary>
-		///     Gets all customer change wizard templates of a specific change type.
-		/// </summary>
-		/// <param name="loadSpan">
-		///		Specifies the LoadSpan for data being loaded into the collection.
-		/// </param>
-		/// <param name="type">
-		///		The ChangeType of the templates to retrieve. Specify 0 to retrieve any type.
-		/// </param>
-		/// <returns>
-		///     A ChangeTemplateCollection that is loaded with the supplied values.
-		/// </returns>
-		internal ChangeTemplateCollection GetCustomerTemplates(
-			ChangeTemplateLoadSpan loadSpan, 
-			ChangeType type)
-		{
-			this.ValidateLoadSpan(loadSpan, "loadSpan");
-
-			EntityQuery query = new EntityQuery();
-
-			// This is the same filtering as GetRepTemplates, but keyed on AVAILABLE_TO_CUSTOMERS.
-			string criteria = string.Format("{0}.{1} = 1 AND {0}.{2} = 0", DataDefinitionsBase.Table, "AVAILABLE_TO_CUSTOMERS", DataDefinitionsBase.IsWorkflowTemplate);
-
-			if (type != ChangeType.None)
-			{
-				query.Joins.Add(
-					string.Format(
-					" INNER JOIN {0} ON {1}.{2} = {0}.{3}",
-					"CHANGE_TYPES",
-					DataDefinitionsBase.Table,
-					"ID_CHANGE_TYPE",
-					"ID"));
-
-				criteria = string.Format("{0} AND {1}.{2} = {3}",
-					criteria,
-					"CHANGE_TYPES",
-					"TYPE",
-					(int)type);
-			}
-
-			query.CustomWhereCondition = criteria;
-
-			return this.LoadCollection(loadSpan, query);
-		}
-
-		/// <summary>
-		///     Gets all reps change workflow templates.
-		/// </summary>
-		/// <param name="loadSpan">
-		///		Specifies the LoadSpan for data being loaded into the collection.
-		/// </param>
-		/// <returns>
-		///     A ChangeTemplateCollection that is loaded with the supplied values.
-		/// </returns>
-		internal ChangeTemplateCollection GetRepWorkflowTemplates(ChangeTemplateLoadSpan loadSpan)
-		{
-			this.ValidateLoadSpan(loadSpan, "loadSpan");
-
-			EntityQuery query = new EntityQuery();
-
+				criteria = string.Format("{0} AND CHANGE_TYPES.TYPE = {1}", criteria, (int)type);
+			}
+
+			query.CustomWhereCondition = criteria;
+		}
+
+		/// <summary>
+		///		Gets the criteria that every workflow template lookup shares.
+		/// </summary>
+		/// <returns>
+		///		A condition that matches eligible workflow templates, whoever they are available to.
+		/// </returns>
+		private string GetWorkflowCriteria()
+		{
 			// A workflow template qualifies only if the WORKFLOW XML of some
 			// CHANGE_WORKFLOW_DEFINITIONS row names it as the first TemplateId attribute in
 			// document order. Later templates in a definition are not matched. Example: a
 			// definition listing templates 7 then 9 makes only 7 eligible.
-			string criteria = string.Format(
-				"{0}.{1} = 1 AND {0}.{2} = 1 AND {0}.{3} IN (SELECT {4}.value('(//WorkflowItems/WorkflowItem/@TemplateId)[1]', 'int') FROM {5})",
-				DataDefinitionsBase.Table,
-				"AVAILABLE_TO_REPS",
-				DataDefinitionsBase.IsWorkflowTemplate,
-				DataDefinitionsBase.Identifier,
-				"WORKFLOW",
-				"CHANGE_WORKFLOW_DEFINITIONS");
-			
-			query.CustomWhereCondition = criteria;
-
-			return this.LoadCollection(loadSpan, query);
-		}
-
-		/// <summary>
-		///     Gets all customer change workflow templates.
-		/// </summary>
-		/// <param name="loadSpan">
-		///		Specifies the LoadSpan for data being loaded into the collection.
-		/// </param>
-		/// <returns>
-		///     A ChangeTemplateCollection that is loaded with the supplied values.
-		/// </returns>
-		internal ChangeTemplateCollection GetCustomerWorkflowTemplates(ChangeTemplateLoadSpan loadSpan)
-		{
-			this.ValidateLoadSpan(loadSpan, "loadSpan");
-
-			EntityQuery query = new EntityQuery();
-
-			// This is the same as GetRepWorkflowTemplates, but keyed on AVAILABLE_TO_CUSTOMERS.
-			string criteria = string.Format(
-				"{0}.{1} = 1 AND {0}.{2} = 1 AND {0}.{3} IN (SELECT {4}.value('(//WorkflowItems/WorkflowItem/@TemplateId)[1]', 'int') FROM {5})",
-				DataDefinitionsBase.Table,
-				"AVAILABLE_TO_CUSTOMERS",
-				DataDefinitionsBase.IsWorkflowTemplate,
-				DataDefinitionsBase.Identifier,
-				"WORKFLOW",
-				"CHANGE_WORKFLOW_DEFINITIONS");
-			
-			query.CustomWhereCondition = criteria;
-
-			return this.LoadCollection(loadSpan, query);
-		}
-
-		/// <summary>
-		///     Gets all change workflow templates.
-		/// </summary>
-		/// <param name="loadSpan">
-		///		Specifies the LoadSpan for data being loaded into the collection.
-		/// </param>
-		/// <returns>
-		///     A ChangeTemplateCollection that is loaded with the supplied values.
-		/// </returns>
-		internal ChangeTemplateCollection GetWorkflowTemplates(ChangeTemplateLoadSpan loadSpan)
-		{
-			this.ValidateLoadSpan(loadSpan, "loadSpan");
-
-			EntityQuery query = new EntityQuery();
-
-			// No availability flag is checked, so templates for reps and for customers both
-			// appear, subject to the same first-TemplateId rule.
-			string criteria = string.Format(
+			return string.Format(
 				"{0}.{1} = 1 AND {0}.{2} IN (SELECT {3}.value('(//WorkflowItems/WorkflowItem/@TemplateId)[1]', 'int') FROM {4})",
 				DataDefinitionsBase.Table,
 				DataDefinitionsBase.IsWorkflowTemplate,
 				DataDefinitionsBase.Identifier,
 				"WORKFLOW",
 				"CHANGE_WORKFLOW_DEFINITIONS");
-			
-			query.CustomWhereCondition = criteria;
-
-			return this.LoadCollection(loadSpan, query);
 		}
 
 		#region DataDefinitions
